The date and date-time formatters always shorten the month, so a screen or report with room for "5 March 2024" can only show "5 Mar 2024". Callers should be able to ask for the month written in full, for day-month dates, day-month-year dates and the timestamp text alike. Text in that longer form must also read back: today "31 December" is silently taken as January, which would corrupt any date that makes the round trip. Existing calls must keep producing the text they produce now, month names stay culture-independent, and unreadable months keep their present result.

All three places that write a month here reach straight into the invariant culture's AbbreviatedMonthNames, indexed by month minus one. Neither FormatDate overload nor FormatDateTime takes anything that influences that choice, so the short form is the only one a caller can get. Someone wanting a heading such as "5 March 2024" has to build the string by hand and loses the validation and the field dump that FormatDate supplies.

The writing side is only half of the matter. Both parsers hand the second token to TryParseExact with the single format "MMM", and that specifier matches the abbreviation alone. A full name begins with the right letters, but the characters left over make the exact match fail. The return value is ignored, tempDate stays at DateTime.MinValue, and the month comes out as 1.

That makes a formatter-only change dangerous. If FormatDate could write "31 December" and ParseDayMonthDate were left alone, reading it back would give day 31 and month 1, a perfectly plausible date that happens to be wrong. Nothing would throw and no caller would notice. So I treat the longer form as one feature with two sides and teach the parsers about it at the same time.

For the formatters I add an overload of each with a trailing bool, fullMonthName, and let the present signatures forward false. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. The class already offers several overloads under one name, so another overload also fits how it is written.

Overload resolution stays unambiguous. The two-integer and three-integer forms of FormatDate gain a bool at the end, and there is no implicit conversion between int and bool, so a call with three integers still binds to year, month and day. FormatDateTime goes from one long to a long and a bool, which collides with nothing.

The choice between the two name arrays belongs in one private helper, GetMonthName, because otherwise the same conditional would sit in three format calls that are already long. It takes the month number and the flag, picks MonthNames or AbbreviatedMonthNames from the invariant DateTimeFormat, and indexes from zero. I keep it private, since its range requirement is something the formatters satisfy and an outside caller might not.

That range requirement holds on every route. Both FormatDate overloads reach the name lookup only after IsValidDate has accepted the month and day, and FormatDateTime takes its month from a System.DateTime, which is always 1 to 12. When validation fails, FormatDate still prints the numeric fields, and the flag has no influence on that fallback because no month name is involved.

A concrete case: FormatDate(2024, 3, 5) gives "5 Mar 2024" today. With the change it forwards false, selects the abbreviated array and gives the same text. FormatDate(2024, 3, 5, true) selects index 2 of MonthNames and gives "5 March 2024". The format string itself is untouched, so the spacing and the four-digit year padding are the same in both forms.

On the reading side, "5 March 2024" passed to ParseDayMonthYearDate currently gives day 5, year 24 and month 1, since "MMM" rejects the token. Under the new code the token goes to ParseMonthName, which offers TryParseExact both "MMM" and "MMMM"; the second matches and the month is 3. "5 Mar 2024" still matches the first and also gives 3, with day 5 and year 24 as before.

I do not give the parsers a flag of their own. The text already shows which form it uses, and asking the caller to remember how it was written would only bring the wrong-month risk back. May is the one month whose two forms are identical, and it is harmless, because either format yields 5. Accepting both forms does mean that a full month name reaching the parsers today as January now reads as its true month; that difference is the point of the work.

Failure behaviour needs care, because callers may rely on it without knowing. A token that is no month name in either form still leaves tempDate at its minimum value, so the month is still 1. Raising an error there might be better design, but it is a separate decision and would alter results nobody asked to have altered. In the three-token parser I keep the month assignment last, after the year, so a short year token still throws from Substring at the same point as before.

Splitting on single spaces also survives the longer names, since no invariant English month name contains a space; "31 December" is two tokens just as "31 Dec" is. The timestamp text from FormatDateTime is another matter: it begins with the time and puts two spaces around the month, so it never was input for these parsers. It gains the longer name for display only, with its spacing kept exactly.

I stay with the invariant culture instead of following the user's locale. The present output is invariant and the parsers read with the same culture, which is what makes the round trip dependable on any machine. Localised names would be a different feature with its own parsing problems. The comments that speak only of the abbreviation do need rewording, including the one at the top of the file and the "5 Mar" example, because they would otherwise describe just one of the two forms.

The existing tests already send FormatDate(2024, 3, 5) and FormatDate(12, 31) through the matching parsers, and those calls compile and behave as before. I would add the same round trips with the flag set, ideally over all twelve months, so that a fall back to January cannot hide. Beyond that, a test should pin "5 March 2024" as exact text, the unchanged short output, the identical fallback dump for month 13 with either flag value, and month 1 for a nonsense token.

@@ -1,9 +1,10 @@
 /*
  * Static range checks, display formatting and parsing for calendar dates and clock times. The
  * validators build on each other: the day check uses the month check and DateTime.DaysInMonth, and
- * the date checks combine the two. The date formatters print the day, the invariant month
- * abbreviation and the year, and fall back to a dump of the fields when validation fails. The two
- * Parse methods split such text on single spaces back into byte fields.
+ * the date checks combine the two. The date formatters print the day, the invariant month name
+ * (abbreviated unless the full name is asked for) and the year, and fall back to a dump of the
+ * fields when validation fails. The two Parse methods split such text on single spaces back into
+ * byte fields and take either form of the month name.
  */
 using System;
 
@@ -84,22 +85,53 @@
 
         public static string FormatDate(int year, int month, int day)
         {
+            return FormatDate(year, month, day, false);
+        }
+
+        /// <summary>
+        /// Prints the month as its full invariant name when fullMonthName is true, otherwise as
+        /// the abbreviation.
+        /// </summary>
+        public static string FormatDate(int year, int month, int day, bool fullMonthName)
+        {
             // Day and month go through the leap-year check, so 29 February formats for any year.
-            // Day 5 with month 3 prints as "5 Mar", followed by the four-digit year.
+            // Day 5 with month 3 prints as "5 Mar", or as "5 March" with the full name, followed
+            // by the four-digit year.
             if (DateTimeHelper.IsValidDate(month, day) == true)
-                return string.Format(@"{0:d} {1:s} {2:d4}", day, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames[month - 1], year);
+                return string.Format(@"{0:d} {1:s} {2:d4}", day, GetMonthName(month, fullMonthName), year);
             else
                 return string.Format(@"year = {0:d}, month = {1:d}, day = {2:d}", year, month, day);
         }
 
         public static string FormatDate(int month, int day)
         {
+            return FormatDate(month, day, false);
+        }
+
+        /// <summary>
+        /// Prints the month as its full invariant name when fullMonthName is true, otherwise as
+        /// the abbreviation.
+        /// </summary>
+        public static string FormatDate(int month, int day, bool fullMonthName)
+        {
             if (DateTimeHelper.IsValidDate(month, day) == true)
-                return string.Format(@"{0:d} {1:s}", day, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames[month - 1]);
+                return string.Format(@"{0:d} {1:s}", day, GetMonthName(month, fullMonthName));
             else
                 return string.Format(@"month = {0:d}, day = {1:d}", month, day);
         }
 
+        /// <summary>
+        /// Gives the invariant month name. The caller makes sure that month is 1 to 12.
+        /// </summary>
+        private static string GetMonthName(int month, bool fullMonthName)
+        {
+            System.Globalization.DateTimeFormatInfo format = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
+            string[] names = fullMonthName ? format.MonthNames : format.AbbreviatedMonthNames;
+
+            // Both arrays start with January at index 0.
+            return names[month - 1];
+        }
+
         public static string FormatTime(int hour, int minute, int second)
         {
             // d2 pads each field to two digits, so 9, 5 and 0 give "09:05:00".
@@ -113,26 +145,33 @@
 
         public static string FormatDateTime(long secondsSince1thJan1970)
         {
+            return FormatDateTime(secondsSince1thJan1970, false);
+        }
+
+        /// <summary>
+        /// Prints the month as its full invariant name when fullMonthName is true, otherwise as
+        /// the abbreviation.
+        /// </summary>
+        public static string FormatDateTime(long secondsSince1thJan1970, bool fullMonthName)
+        {
             // The output is two-digit hour:minute, one space, the day, two spaces, the invariant
-            // month abbreviation, two spaces, then the four-digit year.
+            // month name in the chosen form, two spaces, then the four-digit year.
             System.DateTime edmDateTimeFormater = DevLib.Common.LongExtender.PosixToDateTime(secondsSince1thJan1970);
 
-            return string.Format(@"{0:d2}:{1:d2} {2:d}  {3:s}  {4:d4}", edmDateTimeFormater.Hour, edmDateTimeFormater.Minute, edmDateTimeFormater.Day, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames[edmDateTimeFormater.Month - 1], edmDateTimeFormater.Year);
+            return string.Format(@"{0:d2}:{1:d2} {2:d}  {3:s}  {4:d4}", edmDateTimeFormater.Hour, edmDateTimeFormater.Minute, edmDateTimeFormater.Day, GetMonthName(edmDateTimeFormater.Month, fullMonthName), edmDateTimeFormater.Year);
         }
 
         public static void ParseDayMonthDate(string str, out byte month, out byte day)
         {
-            // Expects "day month" as FormatDate(month, day) writes it. Fewer than two tokens
-            // throws IndexOutOfRangeException.
+            // Expects "day month" as FormatDate writes it without a year, with the month
+            // abbreviated or in full. Fewer than two tokens throws IndexOutOfRangeException.
             string[] tokens = str.Split(new char[] { ' ' });
 
             // A day token that can't be parsed, or that is above 255, leaves day at 0.
             byte.TryParse(tokens[0], out day);
 
-            System.DateTime tempDate;
-            // If parsing fails, tempDate stays DateTime.MinValue, so month comes out as 1.
-            System.DateTime.TryParseExact(tokens[1], "MMM", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeLocal, out tempDate);
-            month = (byte)tempDate.Month;
+            // A token that is not a month name leaves month at 1.
+            month = ParseMonthName(tokens[1]);
         }
 
         public static void ParseDayMonthYearDate(string str, out byte year, out byte month, out byte day)
@@ -142,12 +181,24 @@
             string[] tokens = str.Split(new char[] { ' ' });
             byte.TryParse(tokens[0], out day);
 
-            System.DateTime tempDate;
-            System.DateTime.TryParseExact(tokens[1], "MMM", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeLocal, out tempDate);
-
             // Keeps the last two year digits: "2024" gives 24.
             byte.TryParse(tokens[2].Substring(2, 2), out year);
-            month = (byte)tempDate.Month;
+            month = ParseMonthName(tokens[1]);
+        }
+
+        /// <summary>
+        /// Reads an invariant month name, abbreviated or in full. Any other text gives 1.
+        /// </summary>
+        private static byte ParseMonthName(string name)
+        {
+            // "MMM" matches only the abbreviation, so "March" needs "MMMM".
+            string[] formats = new string[] { "MMM", "MMMM" };
+
+            System.DateTime tempDate;
+            // If neither format matches, tempDate stays DateTime.MinValue, so the result is 1.
+            System.DateTime.TryParseExact(name, formats, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeLocal, out tempDate);
+
+            return (byte)tempDate.Month;
         }
     }
 }
